When pushing local deletions of service order items, item details and images to the server, one row whose call throws stops everything after it. The remaining items, all the details and all the images are not even tried, and since the failing row stays in place, the next run is likely to stop there again. A single bad row should not hold back the others: each should get its own attempt, and a failed row should stay for a later run. The caller must still receive the original error, once the other rows have been tried. A timeout or cancellation should still end the run immediately.

The method works through three groups in sequence: items, item details and, if configured, images. In the item loop, UpdateData is awaited with nothing around it, and the comment beneath says that only an exception stops the loop and keeps the row. That is accurate, but the exception does more than that: it leaves the whole method, so the detail and image loops never start. The DeleteData calls for details and images have the same exposure, because a false result is handled and a throw is not.

What makes this a real defect is that it repeats. A row is selected because its CdOrdemServico is 0, and a row that throws keeps that value, so it is selected again next time. If the server rejects that particular row with an exception every time, everything after it is blocked for as long as the row exists. I have not checked which failures UpdateData and DeleteData turn into exceptions and which into return values, but the existing comment already treats a throw as a possible outcome.

Take three deleted items with external ids 41, 42 and 43, read in that order, where the call for 42 throws. Under the present lines 41 is marked on the server and removed locally, then the exception escapes: 43 is not sent, and neither is any detail or image. The next run starts at 42 and stops there again. With the new lines 41 and 43 both go, the details and images get their turn, only 42 is left locally, and the exception from 42 comes out at the end.

The attempt has the same shape in all three groups: a server call, then the local delete if the server call succeeded. I therefore want one private helper, TentarExcluirLinha, that takes those two steps as delegates, catches a failure in either, records it and returns whether the row is gone. A separate try and catch in every loop would also work, but it would repeat the same policy three times and nest the image loop's existing try for the file inside another one. Wrapping each whole loop in a try is not enough, since 43 would still be stuck behind 42.

Items need slightly different handling. Today their local row is removed whatever UpdateData returns, and I keep that by having the delegate return true after the await. Treating some returned value as a failure might be desirable, but I would first have to know what UpdateData gives back on success, and it is a different question from the one at hand. Details and images keep their rule that only a true from DeleteData leads to the local delete.

Swallowing the failures would be wrong. The service order code awaits this method, and today a throw reaches it; if the method returned normally, that code would probably carry on as though the deletions had all gone through. So the failures are collected and the first one is rethrown after all the groups. I use ExceptionDispatchInfo instead of an AggregateException so that the exception type and its stack trace stay what a catch further up may rely on. Further failures in the same run go only to debug output, which is how the image file failure is already treated.

Timeouts deserve an exception to the rule. HttpClient reports one as a TaskCanceledException, which derives from OperationCanceledException. If the helper caught those too, a dead connection with twenty pending rows could mean twenty full waits in succession, where today there is one. A timeout says more about the connection than about the row, so the catch filter lets it through and it ends the run at once, even if an earlier row has already failed.

For images the helper's result decides whether the file is deleted. If the server call or the local row delete throws, the result is false and the file stays with its row, as it does now. If the server accepts a deletion and the local delete then fails, the next run sends the same request again; that can already happen today. Carrying on to details after an item has failed looks safe, because those rows are themselves marked as deleted and items are only flagged on the server, not removed.

Tests should pin the 41, 42, 43 case with a detail and an image also waiting: only 42 remains, and the caller sees the same exception object that 42 raised. Two failing rows should surface the first. A DeleteData result of false should keep the row without raising anything, and a TaskCanceledException on the first row should leave the second unsent. A run without failures should complete normally, as it does now.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace GardaRen.Core.Services
@@ -22,6 +23,9 @@
     {
         private async Task ExcluirItensOsServidor(string url,Configuracao config, IDataService<ItemOrdemServico> dsItemOrdemServico, IDataService<ItemDetalheOrdemServico> dsItemDetalheOrdemServico, IDataService<ImagemOrdemServico> dsImagemOrdemServico)
         {
+            // Failures of single rows; the first one is rethrown after every row had its attempt.
+            List<Exception> falhas = new List<Exception>();
+
             // Exluir itens excluidos localmente
             List<ItemOrdemServico> itensDeleteLocal = await dsItemOrdemServico.Get<ItemOrdemServico>(g => g.CdOrdemServico == 0, null, null, null, true);
             foreach (ItemOrdemServico itemLocal in itensDeleteLocal)
@@ -35,10 +39,13 @@
 
                 // Items are updated rather than deleted on the server, marked as excluded from the
                 // tablet by the employee in Global.CdVendedor.
-                await this.UpdateData<ItemOrdemServicoDeleteSincronizacao, ItemOrdemServicoRetornoSincronizacao>(item, url + $"itens_os?cd_itens_os=eq.{item.cd_itens_os}");
-                // The local row is removed whatever UpdateData returns; only an exception stops
-                // the loop and keeps the row.
-                await dsItemOrdemServico.Delete(itemLocal);
+                // The local row is removed whatever UpdateData returns; only an exception keeps
+                // the row.
+                await TentarExcluirLinha(async () =>
+                {
+                    await this.UpdateData<ItemOrdemServicoDeleteSincronizacao, ItemOrdemServicoRetornoSincronizacao>(item, url + $"itens_os?cd_itens_os=eq.{item.cd_itens_os}");
+                    return true;
+                }, () => dsItemOrdemServico.Delete(itemLocal), falhas);
             }
 
 
@@ -48,10 +55,9 @@
             {
                 // The local row is removed only when DeleteData returns true, so failed rows keep
                 // CdOrdemServico 0 and are picked up again on a later run.
-                if (await this.DeleteData<ItemDetalheOrdemServico>(itemDetLocal, url + $"itens_os_servicos?cd_itens_os_servicos=eq.{itemDetLocal.CdItemDetalheOrdemServicoExterno}"))
-                {
-                    await dsItemDetalheOrdemServico.Delete(itemDetLocal);
-                }
+                await TentarExcluirLinha(
+                    () => this.DeleteData<ItemDetalheOrdemServico>(itemDetLocal, url + $"itens_os_servicos?cd_itens_os_servicos=eq.{itemDetLocal.CdItemDetalheOrdemServicoExterno}"),
+                    () => dsItemDetalheOrdemServico.Delete(itemDetLocal), falhas);
             }
 
             //Exclusão de imagens
@@ -61,9 +67,10 @@
 
                 foreach (ImagemOrdemServico itemImgLocal in itensImgDeleteLocal)
                 {
-                    if (await this.DeleteData<ImagemOrdemServico>(itemImgLocal, url + $"imagem_os?cd_imagem_os=eq.{itemImgLocal.CdImagemOrdemServicoExterno}"))
+                    if (await TentarExcluirLinha(
+                        () => this.DeleteData<ImagemOrdemServico>(itemImgLocal, url + $"imagem_os?cd_imagem_os=eq.{itemImgLocal.CdImagemOrdemServicoExterno}"),
+                        () => dsImagemOrdemServico.Delete(itemImgLocal), falhas))
                     {
-                        await dsImagemOrdemServico.Delete(itemImgLocal);
                         // The image file is deleted after its row; a failure is only written to
                         // debug output and does not stop the loop.
                         try
@@ -77,6 +84,35 @@
                     }
                 }
             }
+
+            if (falhas.Count > 0)
+            {
+                // Keeps the type and stack trace of the original exception for the caller.
+                ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+            }
+        }
+
+        // Runs the server call for one row and, when it returns true, removes the local row.
+        // Returns true only when both steps succeed. An exception is added to falhas so that the
+        // next rows are still tried; timeouts and cancellations are not caught and end the run.
+        private async Task<bool> TentarExcluirLinha(Func<Task<bool>> excluirServidor, Func<Task> excluirLocal, List<Exception> falhas)
+        {
+            try
+            {
+                if (!await excluirServidor())
+                {
+                    return false;
+                }
+
+                await excluirLocal();
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Debug.WriteLine(ex.Message);
+                falhas.Add(ex);
+                return false;
+            }
         }
     }
 }
